When someone is mentioned late in a long chat message, the preview in their mention notification is no help. It always shows the first 100 characters of the message, so the passage that addresses them, and often their own name, is missing.

The preview should show the part of the text where that mention first occurs, with some words before it and "..." wherever text is cut off. Messages of up to 100 characters, and mentions that already fit in the first 100, should give the same preview as today. No preview should grow longer than today's maximum.

Today the preview is computed once, ahead of the loop over mention tokens. If trimmedContent is longer than 100 characters, it becomes the first 100 plus "...", otherwise the whole text. Every token in the message therefore shares one string that depends only on how the message begins. The value probably ends up in the notification each mentioned person receives, and for someone named in the last paragraph it describes a part of the conversation that may have nothing to do with them.

The cause is that the position of the mention is thrown away early. ParseMentions runs the regex, which knows exactly where each hit is, and then keeps only the text of group 1. By the time the preview is built there is nothing left but a list of names. I could search for "@" plus the token with IndexOf, but that can land on the wrong place: a search for "@iv" would stop at an earlier "@ivan". The regex matches already hold the right index and length, so I let ParseMentions return the matches themselves and read the token from them where the name is needed.

Deduplication has to stay as it is: case-insensitive, first spelling wins, order of first appearance. DistinctBy with the same OrdinalIgnoreCase comparer on the group value does this while keeping the whole match. A user mentioned twice gets the passage around the first occurrence, which is the natural one to show. The log line that joins the names keeps its text, because it now joins the group values of the same deduplicated matches.

For the excerpt itself I keep the opening of the message whenever the complete mention ends within the first 100 characters. Those previews already contain the name, and changing them would bring no gain. Only when the mention ends past that point does the window move. It starts 30 characters before the "@", so the reader gets some lead-in, and it is pulled back when the message ends soon after, so the space is filled with text and not wasted. A leading "..." marks the cut at the front, and a trailing one appears only if text really follows.

Length deserves care. Today the longest possible preview is 103 characters. Whatever receives the event may store or display it with a limit, which I would have to check, so I do not want to exceed that. A moved window therefore takes 97 characters of text: with both markers it comes to 103, and with only the leading one to 100.

Take a 400-character message with "@ivan" at index 150. At present the preview is characters 0 to 99 plus "...", with no trace of the mention. With the new rule the mention ends at 155, the window starts at 120 and covers 97 characters, so the name sits 30 characters into the excerpt and both ends carry the marker. If the same mention stands in a 200-character message, the start is the smaller of 120 and 103, so the excerpt runs from 103 to the end of the text and has no trailing marker.

The odd case is a very long token. The regex sets no upper bound, so a mention can begin at index 5 and still end past 100. Then the computed start would be negative, and Substring would throw. I treat a start of zero or less as a reason to fall back to the opening, which is what such a message gets now. Since the moved window only applies to texts over 100 characters, pulling it back from the end can never make the start negative by itself.

Tests should pin the boundary: "@ivan" at index 95 ends at exactly 100 and keeps the opening, while at index 96 the window moves. I would also cover a text of exactly 100 characters returned whole, two people mentioned far apart receiving different previews, a repeated name in different case using its first position, the long token, and the 103 ceiling. Someone reached by several tokens probably still gets one event, so the preview would come from the first token that reaches them, which is worth asserting with "@all" early and a name later.

@@ -37,6 +37,14 @@
 
     private static readonly Regex MentionRegex = new(@"@([a-zA-Z0-9_.]+)", RegexOptions.Compiled);
 
+    // Characters of message text shown in a mention preview, not counting the closing ellipsis.
+    private const int MentionPreviewLength = 100;
+
+    // Characters kept before the mention when the preview does not start at the message start.
+    private const int MentionPreviewLead = 30;
+
+    private const string PreviewEllipsis = "...";
+
     public SendMessageCommandHandler(
         IApplicationDbContext context,
         ICurrentUserService currentUserService,
@@ -277,21 +285,21 @@
 
         // Mentions are processed only after both saves, so every published event refers to a
         // message that is already stored.
-        var mentionNames = ParseMentions(trimmedContent);
+        var mentions = ParseMentions(trimmedContent);
         var mentionedUserIds = new List<long>();
 
-        if (mentionNames.Count > 0)
-        {
-            _logger.LogInformation("📢 Найдены упоминания пользователей: {Mentions}", string.Join(", ", mentionNames));
-
-            // Content longer than 100 characters is cut to its first 100 plus "...", so a
-            // 150-character text gives a 103-character preview.
-            var messagePreview = trimmedContent.Length > 100
-                ? trimmedContent.Substring(0, 100) + "..."
-                : trimmedContent;
-
-            foreach (var mentionToken in mentionNames)
-            {
+        if (mentions.Count > 0)
+        {
+            _logger.LogInformation(
+                "📢 Найдены упоминания пользователей: {Mentions}",
+                string.Join(", ", mentions.Select(m => m.Groups[1].Value)));
+
+            foreach (var mention in mentions)
+            {
+                var mentionToken = mention.Groups[1].Value;
+                // Each token gets its own preview, taken from the place where it is mentioned.
+                var messagePreview = BuildMentionPreview(trimmedContent, mention);
+
                 try
                 {
                     // The token all, in any letter case, notifies everyone in the chat instead of
@@ -393,13 +401,12 @@
     }
 
     /// <summary>Уникальные упоминания в порядке первого появления: @user, @all и т.д.</summary>
-    private static List<string> ParseMentions(string content)
-    {
-        // Distinct ignores case and keeps the first spelling, so "@Ivan hi @ivan @ALL" gives
-        // ["Ivan", "ALL"].
-        var matches = MentionRegex.Matches(content);
-        return matches.Select(m => m.Groups[1].Value)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+    private static List<Match> ParseMentions(string content)
+    {
+        // DistinctBy ignores case and keeps the first match, so "@Ivan hi @ivan @ALL" gives the
+        // matches of "Ivan" and "ALL", each with its position in the text.
+        return MentionRegex.Matches(content)
+            .DistinctBy(m => m.Groups[1].Value, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
@@ -445,6 +452,32 @@
     }
 
     /// <summary>
+    /// Short content is returned whole. Longer content gives its opening when the mention fits
+    /// there, otherwise an excerpt around the mention. The result never exceeds 103 characters.
+    /// </summary>
+    private static string BuildMentionPreview(string content, Match mention)
+    {
+        if (content.Length <= MentionPreviewLength)
+        {
+            return content;
+        }
+
+        // The leading ellipsis is paid for out of the text, so the excerpt is no longer than a
+        // preview of the opening. Near the end of the message the window is pulled back.
+        var excerptLength = MentionPreviewLength - PreviewEllipsis.Length;
+        var start = Math.Min(mention.Index - MentionPreviewLead, content.Length - excerptLength);
+
+        // start is not positive when a very long token begins near the start of the message.
+        if (mention.Index + mention.Length <= MentionPreviewLength || start <= 0)
+        {
+            return content.Substring(0, MentionPreviewLength) + PreviewEllipsis;
+        }
+
+        var excerpt = PreviewEllipsis + content.Substring(start, excerptLength);
+        return start + excerptLength < content.Length ? excerpt + PreviewEllipsis : excerpt;
+    }
+
+    /// <summary>
     /// For a project chat (Type compared ignoring case), recipients are the project members plus
     /// the project manager. For any other chat, they are the chat's member rows. The sender is
     /// excluded in both cases.
